Reading the font table always loads the data of every embedded font it finds, in all four styles. A caller that only needs the font list, or only one style, still pays for fetching and decompressing all of it, and the only way to avoid that is to disable font loading, which loses the font list as well. Let code inside the library choose which embedded styles are loaded, including none, while every font is still listed with its other properties. Callers that express no choice must get exactly what they get today.

The header comment sums up the present flow. ReadFontTable hands each font element to DeserializeFontInfo, which sends the four embedded-font children to ProcessEmbeddedFontData. That method fetches part bytes by key, optionally applies HeaderScrambler, decompresses the bytes and attaches them to the FontInfo. Nothing on this path asks whether the caller wants the bytes. ReadFontTable takes only the context, DeserializeFontInfo takes only the context, and ProcessEmbeddedFontData starts reading the element text as soon as it is entered.

The comment at the top of ReadFontTable says that nothing is read when the load options disable fonts, and that the font collection is then left unchanged. The choice is therefore all or nothing. Either the collection receives every font together with all of its embedded data, or it receives no fonts at all. The useful middle ground, which is the list of fonts without the heavy data, does not exist.

That middle ground matters because the two kinds of content probably differ a lot in cost. A font's name and other properties are short values in the font table itself, while an embedded font is a separate block of bytes that has to be fetched and decompressed. Code that wants to know which fonts a document mentions, or that only needs the regular face, gains nothing from the other blocks.

I want the choice to be made per style, because style is the distinction that this code already draws. The four branches in DeserializeFontInfo differ only in the EmbeddedFontStyle that they pass on. A plain boolean would cover the metadata-only case, but a caller that needs one face would still load up to four. A flags enum covers both needs with one parameter, so I add EmbeddedFontSelection with None, one bit for each style, and All.

EmbeddedFontStyle itself is not a good type for this parameter. It names one style at a time, and I would have to check its numeric values before combining them with a bitwise operator. It also has no obvious way to say that nothing is wanted. A separate enum with explicit values 1, 2, 4 and 8 avoids depending on how the style type is numbered. I nest it in FontTableReader because it describes an argument of this reader and has no meaning elsewhere.

The BoldItalic bit needs a deliberate decision. It would be tempting to treat it as Bold and Italic together, but a bold italic face is its own embedded child with its own data. With a separate bit, a caller that selects Bold and Italic passes 2 | 4, which is 6, and 6 & 8 is 0, so the bold italic data is not loaded. The comment on that member states this, since the name alone could suggest otherwise.

The existing entry point keeps its signature. The loader calls ReadFontTable with itself as the only argument, and that call still binds to the one-parameter method, which now forwards All. The rest of the program also has calls that pass null or a handler as a second argument to a ReadFontTable. Neither null nor a handler object converts implicitly to a non-nullable enum, so the new overload cannot capture those calls.

The test for the selection belongs at the start of ProcessEmbeddedFontData, before GetElementText. Checking there keeps the four branches as simple as they are now, since each of them only passes one more argument. Putting the condition into the branches would be worse: an embedded child that failed the condition would fall through the rest of the chain, and the four conditions would have to repeat the same bit test.

When a style is not selected, the method calls SkipElement and returns. The call is needed because the reader is still positioned on the embedded child, and a bare return would leave that element unconsumed. I rely on SkipElement to pass over the whole element, so that the loop in DeserializeFontInfo continues with the next child. Because the check comes before the element text is read, no key is obtained for a skipped style, and so none of its bytes are fetched or decompressed.

Take a font element that has a regular and a bold embedded child. Under the present lines, ReadFontTable(context) sends both to ProcessEmbeddedFontData, and both are processed. Under the new lines the same call passes All, which is 15. The regular check gives 15 & 1, which is 1, and the bold check gives 15 & 2, which is 2. Both are nonzero, so both children go through the same processing as before.

For the same font, a caller that passes EmbeddedFontSelection.Bold gets a different result. The regular child is tested as 2 & 1, which is 0, so it is skipped. The bold child is tested as 2 & 2, which is 2, so it is loaded. With None both tests give 0 and both children are skipped, yet the font is still added to fontInfos, because the AddFont call does not depend on the selection. Today there is no argument that produces either of these results.

The mapping from EmbeddedFontStyle to a selection bit lives in a small helper, IsSelected. It handles the four styles by name and throws ArgumentOutOfRangeException for any other value. The four branches pass only the four known styles, so that exception cannot occur through them. I prefer it to a silent default, because a fifth style added later without a matching bit would otherwise be always loaded or always dropped, with no hint as to why.

There is one consequence that a caller has to know about. A FontInfo read with a partial selection does not carry the skipped data, so a document that is later saved from it would probably lose those embedded fonts. The summary of the new overload therefore says that skipped data is not kept. The option is also not connected to the load options here, because the default load must stay as it is. Exposing it to users of the library would be a separate step.

A test should use a font table with one font that has all four embedded children and some ordinary properties. It should pin down that the one-argument call attaches all four styles, that None attaches nothing but still lists the font with its properties, and that each single bit attaches only its own style. Bold combined with Italic should leave out the bold italic face. An ordinary child element placed after a skipped embedded child should still be read, because that proves that SkipElement leaves the reader in the right place.

@@ -2,8 +2,9 @@
  * Reads a font table part into the document's font collection. ReadFontTable opens the part, walks
  * the children of its root, and hands each font element to DeserializeFontInfo while skipping the
  * others. DeserializeFontInfo builds a FontInfo from the element's attribute and child elements.
- * Its four embedded-font children go to ProcessEmbeddedFontData, which fetches part bytes by key,
- * optionally applies HeaderScrambler, decompresses the bytes and attaches them to the FontInfo.
+ * Its four embedded-font children go to ProcessEmbeddedFontData. It skips the styles that are not
+ * in the caller's EmbeddedFontSelection. For the others it fetches part bytes by key, optionally
+ * applies HeaderScrambler, decompresses the bytes and attaches them to the FontInfo.
  */
 using System;
 using ZenbeMex.Fonts;
@@ -18,9 +19,58 @@
 internal static class FontTableReader
 {
     /// <summary>
+    /// Selects the embedded font styles whose data is loaded while the font table is read.
+    /// </summary>
+    [Flags]
+    internal enum EmbeddedFontSelection
+    {
+        /// <summary>
+        /// No embedded font data is loaded. The fonts are still listed with their other properties.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The regular face is loaded.
+        /// </summary>
+        Regular = 1,
+
+        /// <summary>
+        /// The bold face is loaded.
+        /// </summary>
+        Bold = 2,
+
+        /// <summary>
+        /// The italic face is loaded.
+        /// </summary>
+        Italic = 4,
+
+        /// <summary>
+        /// The bold italic face is loaded. It is a face of its own, so Bold | Italic does not
+        /// select it.
+        /// </summary>
+        BoldItalic = 8,
+
+        /// <summary>
+        /// Every embedded face is loaded.
+        /// </summary>
+        All = Regular | Bold | Italic | BoldItalic
+    }
+
+    /// <summary>
     /// Reads the font table part and adds its fonts to the document's font collection.
+    /// The data of all embedded fonts is loaded.
     /// </summary>
     internal static void ReadFontTable(DocumentLoader5 context)
+    {
+        ReadFontTable(context, EmbeddedFontSelection.All);
+    }
+
+    /// <summary>
+    /// Reads the font table part and adds its fonts to the document's font collection.
+    /// Embedded font data is loaded only for the selected styles. Data of the other styles is
+    /// skipped and not kept in the FontInfo objects.
+    /// </summary>
+    internal static void ReadFontTable(DocumentLoader5 context, EmbeddedFontSelection embeddedFonts)
     {
         // Nothing is read when the load options disable fonts or when the part cannot be opened.
         // In both cases the font collection is left unchanged.
@@ -38,7 +88,7 @@
             if (info.GetCurrentName() == StringTable.Get(1247037734))
             {
                 // Deserialize it and add it to the FontInfoCollection.
-                fontInfos.AddFont(DeserializeFontInfo(context));
+                fontInfos.AddFont(DeserializeFontInfo(context, embeddedFonts));
             }
             else
             {
@@ -52,9 +102,9 @@
     }
 
     /// <summary>
-    /// Deserializes a font info element.
-    /// </summary>
-    private static FontInfo DeserializeFontInfo(DocumentLoader5 context)
+    /// Deserializes a font info element. Embedded font data is loaded only for the selected styles.
+    /// </summary>
+    private static FontInfo DeserializeFontInfo(DocumentLoader5 context, EmbeddedFontSelection embeddedFonts)
     {
         // Reads from the context's current reader. The font name comes from an attribute of the
         // font element and falls back to an empty string.
@@ -143,19 +193,19 @@
             {
                 // The four embedded-font children differ only in the style passed on: Regular,
                 // Bold, Italic and BoldItalic.
-                ProcessEmbeddedFontData(context, info, fontInfo, EmbeddedFontStyle.Regular);
+                ProcessEmbeddedFontData(context, info, fontInfo, EmbeddedFontStyle.Regular, embeddedFonts);
             }
             else if (name == StringTable.Get(1247652549))
             {
-                ProcessEmbeddedFontData(context, info, fontInfo, EmbeddedFontStyle.Bold);
+                ProcessEmbeddedFontData(context, info, fontInfo, EmbeddedFontStyle.Bold, embeddedFonts);
             }
             else if (name == StringTable.Get(1247652600))
             {
-                ProcessEmbeddedFontData(context, info, fontInfo, EmbeddedFontStyle.Italic);
+                ProcessEmbeddedFontData(context, info, fontInfo, EmbeddedFontStyle.Italic, embeddedFonts);
             }
             else if (name == StringTable.Get(1247652533))
             {
-                ProcessEmbeddedFontData(context, info, fontInfo, EmbeddedFontStyle.BoldItalic);
+                ProcessEmbeddedFontData(context, info, fontInfo, EmbeddedFontStyle.BoldItalic, embeddedFonts);
             }
             else
             {
@@ -168,10 +218,38 @@
     }
 
     /// <summary>
+    /// Returns true if the selection includes the given embedded font style.
+    /// </summary>
+    private static bool IsSelected(EmbeddedFontSelection embeddedFonts, EmbeddedFontStyle fontStyle)
+    {
+        switch (fontStyle)
+        {
+            case EmbeddedFontStyle.Regular:
+                return (embeddedFonts & EmbeddedFontSelection.Regular) != 0;
+            case EmbeddedFontStyle.Bold:
+                return (embeddedFonts & EmbeddedFontSelection.Bold) != 0;
+            case EmbeddedFontStyle.Italic:
+                return (embeddedFonts & EmbeddedFontSelection.Italic) != 0;
+            case EmbeddedFontStyle.BoldItalic:
+                return (embeddedFonts & EmbeddedFontSelection.BoldItalic) != 0;
+            default:
+                throw new ArgumentOutOfRangeException("fontStyle");
+        }
+    }
+
+    /// <summary>
     /// Processes a Font Info Font Data (eg. Regular, Bold) element and adds the embedded font data to the FontInfo object.
-    /// </summary>
-    private static void ProcessEmbeddedFontData(DocumentLoader5 context, TokenReader3 info, FontInfo fontInfo, EmbeddedFontStyle fontStyle)
-    {
+    /// The element is skipped if its style is not selected.
+    /// </summary>
+    private static void ProcessEmbeddedFontData(DocumentLoader5 context, TokenReader3 info, FontInfo fontInfo, EmbeddedFontStyle fontStyle, EmbeddedFontSelection embeddedFonts)
+    {
+        // Checked before the key is read, so no part bytes are fetched for a skipped style.
+        if (!IsSelected(embeddedFonts, fontStyle))
+        {
+            info.SkipElement();
+            return;
+        }
+
         // The element text is the key that GetPartBytes uses to fetch the font bytes.
         string strKey = info.GetElementText();
         string strIV = info.GetStr(StringTable.Get(1247652418), null);
